When the fragment info frame shows a fragment the player owns, the owned count is written once, when the frame is refreshed. If the count changes while the frame is open, the old number stays on screen until something refreshes it again.

Please make the displayed count keep up with the fragment while the frame is open in that mode, and tint the number yellow for about a second when it changes so the player notices. Opening or refreshing the frame must not tint anything. The gid-only mode should keep its empty count and look as it does now.

Today the owned count reaches the screen in exactly one spot: the view branch of RefreshUI, which turns ViewFragment.count into text and assigns it to Num. Update is empty, so nothing looks at the fragment again afterwards. The label is therefore a snapshot from the last refresh, and it is right only for as long as the fragment's count stays put.

Take a fragment with a count of 12. RefreshUI writes "12". If the count then becomes 15 while the frame is still open, the label goes on saying "12" until RefreshUI runs again. With the new behaviour the next Update compares 15 with the remembered 12, sees a difference, writes "15" and tints the number. On the frame after that, 15 equals 15 and the text is left alone.

The simplest idea would be to call RefreshUI from Update. I don't want that, because RefreshUI does more than the count: it picks the mode, toggles the confirm button and the count caption, and redraws the rest of the frame. Repeating all of it every frame to keep one number fresh is wasteful, and it would also blur the difference between a redraw and a change that happened while the player was looking. The tint depends on that difference, so a small check in Update that touches only the count is the better fit.

An event from whatever changes the fragment would avoid polling, but I would need to know of such an event and I don't. Polling costs one property read and a couple of integer comparisons per frame, and only while the frame is active. I remember the shown value as a number and not as text, so an idle frame does not build a string just to compare it. The parameter is a long, which accepts an int count without a cast and prints the same digits.

The check has to respect the two modes. In the gid-only branch Num is set to an empty string, and a count must not creep in there. So RefreshUI records which mode it drew in showingCount, and the follow step returns at once when that is false. The flag also starts out false, so an Update that happens before the first RefreshUI does nothing.

There is also the moment when the frame's state moves on before the redraw. If ViewFragment has become null, I leave the last number standing. If it points to a fragment with a different gid, I leave it too, because everything else on screen still belongs to the stored gid, and mixing one fragment's count with another's picture would be worse than a brief delay. RefreshUI sorts both cases out when it runs. Reading ViewFragment afresh through the frame instance each time, and not holding on to the object, also means that a replacement object with the same gid is followed correctly. Whether the game's data updates alter the object that ViewFragment holds or swap in a new one still has to be checked; if they swap one in elsewhere without updating ViewFragment, this code will not see the new count.

For the tint I save the label's own colour at the moment a highlight starts, and only if none is running. Without that condition a second change during the tint would save yellow as the normal colour, and the number would never go back. A second change just moves the deadline: one at 40.0 seconds sets the end to 41.0, and another at 40.6 moves it to 41.6, after which the saved colour returns. I keep the label's alpha when tinting, so a partly transparent label does not suddenly turn solid. The clock is realtimeSinceStartup, since a paused or slowed game time should not leave the number yellow.

RefreshUI has to end any running highlight before it does anything else. If the frame is closed half a second into a tint, Update probably stops with it, and the label would still be yellow when the frame opens for the next fragment. Clearing it at the start of RefreshUI covers that, and it covers a refresh while the frame is open as well. Because RefreshUI sets the remembered count through the same ShowCount helper, the following Update finds nothing different, so a plain opening never tints.

What stays the same is easy to read off the branches: the view mode still writes the count as plain digits and hides the confirm button, and the gid-only mode still empties the label and shows that button. I make the duration and colour private values and not public fields, since nothing needs to tune them per frame yet. The header comment should gain a sentence, because the count is no longer just what RefreshUI left there.

A test should pin down a few things: 12 becoming 15 shows "15" and yellow after one Update, and the original colour after the second has passed; two quick changes still end on the original colour; a refresh in mid-tint restores it at once; a ViewFragment with another gid leaves the label untouched; and in gid-only mode the label stays empty through any number of updates.

@@ -3,6 +3,8 @@
  * ArtifactFragmentInfoFrame.Instance. With a ViewFragment, the owned count shows and the confirm
  * button hides; with only a Gid, there is no count and confirm is offered. RefreshUI stores the
  * gid that CommonDialogSure later hands to LootListFrame, so it must run first.
+ * With a ViewFragment, the count then follows the fragment while the frame is open, and each
+ * change tints the number for a moment.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -32,12 +34,74 @@
     /// </summary>
     int gid;
 
+    // How long the count stays tinted after a change, in real seconds.
+    const float CountHighlightSeconds = 1f;
+    static readonly Color CountHighlightColor = Color.yellow;
+
+    // True when RefreshUI last drew the owned count, false in the gid-only mode.
+    bool showingCount;
+    long shownCount;
+
+    // Real time at which the tint ends; zero while the count is not tinted.
+    float highlightUntil;
+    Color normalCountColor;
+
     void Start()
     {
     }
 
     void Update()
     {
+        FollowOwnedCount();
+        if (highlightUntil > 0f && Time.realtimeSinceStartup >= highlightUntil)
+        {
+            EndCountHighlight();
+        }
+    }
+
+    void FollowOwnedCount()
+    {
+        if (!showingCount)
+        {
+            return;
+        }
+
+        // Another gid means the frame is about to be redrawn; RefreshUI handles that.
+        var fragment = ArtifactFragmentInfoFrame.Instance.ViewFragment;
+        if (fragment == null || fragment.gid != gid || fragment.count == shownCount)
+        {
+            return;
+        }
+        ShowCount(fragment.count);
+        StartCountHighlight();
+    }
+
+    void ShowCount(long count)
+    {
+        shownCount = count;
+        Num.text = count.ToString();
+    }
+
+    void StartCountHighlight()
+    {
+        // A change during the tint only extends it, so the tint is never saved as the normal color.
+        if (highlightUntil <= 0f)
+        {
+            normalCountColor = Num.color;
+            Color tint = CountHighlightColor;
+            tint.a = normalCountColor.a;
+            Num.color = tint;
+        }
+        highlightUntil = Time.realtimeSinceStartup + CountHighlightSeconds;
+    }
+
+    void EndCountHighlight()
+    {
+        if (highlightUntil > 0f)
+        {
+            Num.color = normalCountColor;
+            highlightUntil = 0f;
+        }
     }
 
     void CommonDialogSure()
@@ -58,16 +122,20 @@
 
     public void RefreshUI()
     {
+        // A tint left over from the previous fragment must not carry over.
+        EndCountHighlight();
         if (ArtifactFragmentInfoFrame.Instance.ViewFragment != null)
         {
             gid = ArtifactFragmentInfoFrame.Instance.ViewFragment.gid;
-            Num.text = ArtifactFragmentInfoFrame.Instance.ViewFragment.count.ToString();
+            showingCount = true;
+            ShowCount(ArtifactFragmentInfoFrame.Instance.ViewFragment.count);
             ConfirmButton.SetActive(false);
             NumDescObject.SetActive(true);
         }
         else
         {
             gid = ArtifactFragmentInfoFrame.Instance.Gid;
+            showingCount = false;
             Num.text = string.Empty;
             ConfirmButton.SetActive(true);
             NumDescObject.SetActive(false);
